The capital cost summary gives the total and each kind of cost in millions, but not how much of the total each kind makes up, so readers must work that out themselves. Each line should also carry its fraction of the component's total, zero when the total is zero. Names, costs and order stay as they are.

PrepareForSummaryTree yields the component's total first, under SummaryCostType.None, and then one line for each section that has items in the tree. Each line holds only a Name and a Cost in millions. What a reader usually wants from such a breakdown is the weight of each kind of cost, and today that means keeping the first line and dividing every later one by it. The method already has the total when it builds each line, so the proportion belongs here rather than in every consumer.

I add a read-only ShareOfTotal, set by a second constructor that takes the total beside the name and cost and chains to the existing one. The constructor without a total keeps working, and a line made that way has a share of zero, which the property's comment says. I could derive the share from the sum of the yielded lines instead, but that sum can fall short of the tree's own CostValue if the tree holds items that no section names, and the shares would then disagree with the total on the first line. Measuring against CostValue avoids that, at the price that the shares need not add up to one. A fraction also suits the model better than a ready-made percentage, since formatting is a matter for presentation.

Take a tree worth 2,000,000 with a single Equipment item of 500,000. At present the lines carry costs of 2.0 and 0.5 and nothing more. With the change they carry the same costs, plus shares of 1 and 0.25. If the tree's CostValue is zero, a plain division would give NaN or infinity, so the share is zero there, on the total line as well.

The schematic form and the infrastructure and onshore pipeline tests consume this sequence, and the tests skip the first line and sum Cost. The order, the keys, the names and the division by 1e6 are all unchanged, so those sums hold. A new test should pin down the share of one on the total line, a known fraction on a section line, a section whose cost comes from several items, and the zero total.

@@ -34,6 +34,11 @@
 			Cost = cost;
 		}
 
+		public CapexSummarySection(string name, double cost, double total) : this(name, cost)
+		{
+			ShareOfTotal = total == 0 ? 0 : cost / total;
+		}
+
 		public string Name { get; }
 
 		/// <summary>
@@ -42,20 +47,27 @@
 		public double Cost { get; }
 
 		/// <summary>
+		/// The cost as a fraction of the component's total (1 is the whole of it); zero when the
+		/// total is zero or not given.
+		/// </summary>
+		public double ShareOfTotal { get; }
+
+		/// <summary>
 		/// The lines of the summary of a component's capital cost tree: first its total (None),
-		/// then each kind of cost the tree holds.
+		/// then each kind of cost the tree holds, every line with its share of that total.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<SummaryCostType, CapexSummarySection>> PrepareForSummaryTree(QCostValue capexCostSummary)
 		{
+			double total = (double)capexCostSummary.CostValue / 1e6;
 			yield return new KeyValuePair<SummaryCostType, CapexSummarySection>(SummaryCostType.None,
-				new CapexSummarySection(capexCostSummary.Name, (double)capexCostSummary.CostValue / 1e6));
+				new CapexSummarySection(capexCostSummary.Name, total, total));
 			foreach (KeyValuePair<SummaryCostType, string[]> section in _sections)
 			{
 				QCostValue[] items = section.Value.Skip(1).Select(name => capexCostSummary.LineItems[name]).Where(item => item != null).ToArray();
 				if (items.Length > 0)
 				{
 					yield return new KeyValuePair<SummaryCostType, CapexSummarySection>(section.Key,
-						new CapexSummarySection(section.Value[0], items.Sum(item => (double)item.CostValue) / 1e6));
+						new CapexSummarySection(section.Value[0], items.Sum(item => (double)item.CostValue) / 1e6, total));
 				}
 			}
 		}
